When a connection drops, the Midas calls and EjecutarSQL rebuild the session, log in again and repeat the request. The application operations do not. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa report the lost connection as "inactivity" and give up, so the COM client has to start over.

The rebuilt session also only repeats the login. A company assigned earlier through AsignaEmpresa is missing afterwards, so the repeated requests run without the company context the client had set.

These operations should recover from a lost connection the same way the others do, and a recovered session should carry the company assignment as well as the login.

Today, recovery is built around InicializaServer. It calls Set_Appserver with the stored g_host and g_port, which aborts the old channel and builds a new one. Then it calls ProgramLogin with the stored g_data_in and throws a COMException carrying g_Txterror when the result is 1. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL call it from their CommunicationException handler and then repeat the request once.

The application operations behave differently. For Generic, a CommunicationException is turned straight into a COMException whose message is the exception's full type name followed directly by the inactivity text. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do the same, with two spaces between the two parts. None of them reconnects, even though the class already has everything needed to do so.

The second gap is in what a rebuilt session contains. The contract is session-based, and the only state InicializaServer restores is the login. AsignaEmpresa sends a company array to the service and keeps nothing on the client side. After any reconnect, including the ones the Midas calls already perform, the new session is logged in but has no company. The repeated AS_GetRecords or EjecutarSQL then runs on a session that differs from the one the client set up. This is probably worse than a plain error, because the call can succeed against the wrong context.

I want one consistent rule across the class. A CommunicationException rebuilds the session and repeats the request once, and the rebuilt session restores every piece of state the client established through this object. The class already treats a CommunicationException as safe to retry, since AS_ApplyUpdates and EjecutarSQL both retry writes on it. So extending the retry to ActualizarSalidas and GenerarRMT follows the rule already in place. Timeouts keep their current handling in every one of these methods: the server may have done the work before the timeout, so they are still reported with the inactivity message and not repeated.

For the company, I keep the array from the most recent AsignaEmpresa that the service accepted, in a new object[] field, next to the endpoint fields. A separate bool records whether there is one, because a caller could legitimately pass null and I do not want "no assignment" confused with "assigned null". The array is stored only after com.AsignaEmpresa returns. If I stored it first, the way ProgramLogin stores g_data_in, a communication failure inside AsignaEmpresa would make InicializaServer send the new company and the retry would send it a second time.

InicializaServer replays the company right after the login check, through com.AsignaEmpresa directly rather than through the public AsignaEmpresa. Calling the public method would mean AsignaEmpresa's own CommunicationException handler could call InicializaServer again, which risks recursion against a server that stays down. Calling the channel directly keeps the replay flat. I wrap that call so a FaultException becomes a COMException with its message, and a CommunicationException or TimeoutException becomes a COMException with the type name, two spaces and the inactivity text, matching the neighbouring application methods.

That wrapping also matters for the login. ProgramLogin returns 0 on a communication failure, and InicializaServer's comment relies on that, so the login step never throws for a broken channel. With a company to replay, the replay on the still broken channel is now what reports the failure. It reports it as a COMException rather than letting a raw CommunicationException escape the caller's catch block. I mend that comment, and the method summary, to say that the company is sent again as well as the login.

AsignaEmpresa gets its own retry. It rebuilds the session, which replays the previous company if there was one, then sends the new array and stores it. The short window in which the old company is assigned is harmless, because the new assignment replaces it before anything else runs on that session. A non-array argument still fails on the cast inside the try block, surfaces as a COMException naming InvalidCastException, and is not stored.

Each method's retry follows the file's existing pattern. In Generic, objArr is declared before the try and stays in scope, so the handler only declares a fresh objArrOut and assigns pDataOUT before returning. In BuscarPathProgramaArreglo, the cast and the arrays live inside the try block, so the handler casts pArrPrograma again, as EjecutarSQL does. That cast cannot fail there, because a CommunicationException can only come from the service call, which runs after the cast has succeeded. The handler assigns pDataOUT, so the out parameter is set on the only path that completes normally. The comment there, which says every failure path throws, becomes false and is rewritten. Like the existing retries, an exception from the repeated call leaves the handler as it is and is not translated.

I leave AS_Execute alone. It is the one Midas call documented as passing a communication failure's message through without a retry, and changing it is a separate decision about a different contract. Its current behaviour, where a later call on the same object ends in a COMException, has to stay.

A few caller-visible cases must stay the same, and I checked each. Generic with a string still throws InvalidCastException from the cast outside the try block. BuscarPathProgramaArreglo with a string still gives a COMException. Calling BuscarFechaServidor after Dispose still ends in a COMException: a closed channel most likely throws ObjectDisposedException, which is not a CommunicationException, so it reaches the general handler, not the new retry. One boundary is deliberate. A later ProgramLogin on the same object does not clear the remembered company, so it is only ever replaced by another successful AsignaEmpresa.

Two examples show the difference. First, suppose the channel drops and the client calls Generic with { "X" }. Today the client gets a COMException reading the CommunicationException's full type name with "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" appended. With the change, the channel is rebuilt, the login is replayed, Generic is sent again and its integer result and output array come back normally.

Second, suppose the client called AsignaEmpresa with { "01" } and the channel later drops during AS_GetRecords. Today the retry runs on a session that is logged in but has no company. With the change, { "01" } is assigned again before the records are requested. If the server is still unreachable, the client gets a COMException with the inactivity text, where today a raw CommunicationException could escape from the repeated request.

Tests should pin down several points. A stub channel that throws CommunicationException once from Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo and GenerarRMT should lead to exactly one login replay and one repeated call, with the results returned. After AsignaEmpresa succeeds, a reconnect should send the same array on the new channel before the repeated request. A failed AsignaEmpresa should leave the previously stored company in place. A TimeoutException in these methods should still produce the inactivity message with no retry.

@@ -78,6 +78,13 @@
         private string g_host;
         private string g_port;
         /// <summary>
+        /// Company array from the most recent AsignaEmpresa the service accepted, kept so
+        /// InicializaServer can assign it again on a new session; g_empresaAsignada tells whether
+        /// there is one, since the array itself may be null.
+        /// </summary>
+        private object[] g_empresa_in;
+        private bool g_empresaAsignada;
+        /// <summary>
         /// Appended to the exception's full type name. Some methods add no separator and others
         /// insert two spaces, so messages differ slightly by method.
         /// </summary>
@@ -91,17 +98,40 @@
 
         /// <summary>
         /// The contract requires a session, and a new channel starts a new one, so the stored login
-        /// is sent again on it before the failed call is repeated.
+        /// and, if one was assigned, the stored company are sent again on it before the failed call
+        /// is repeated.
         /// </summary>
         private void InicializaServer()
         {
             // Aborts the current channel and builds a fresh one against the stored endpoint.
             Set_Appserver(g_host,g_port);
-            // A communication or timeout failure inside ProgramLogin returns 0, not 1, so no
-            // exception is raised here and the caller goes on to retry or report its own call.
+            // A communication or timeout failure inside ProgramLogin returns 0, not 1, so the login
+            // itself raises no exception here; if a company was assigned, replaying it on the still
+            // broken channel is what reports the failure.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+            // The channel is called directly, not through AsignaEmpresa, so a failure here cannot
+            // start another reconnection.
+            if (g_empresaAsignada)
+            {
+                try
+                {
+                    com.AsignaEmpresa(g_empresa_in);
+                }
+                catch (System.ServiceModel.FaultException exc)
+                {
+                    throw new COMException(exc.Message);
+                }
+                catch (System.ServiceModel.CommunicationException exc)
+                {
+                    throw new COMException(exc.GetType().FullName + "  " + InactivityMessage);
+                }
+                catch (System.TimeoutException exc)
+                {
+                    throw new COMException(exc.GetType().FullName + "  " + InactivityMessage);
+                }
             }
         }
 
@@ -480,11 +510,15 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException exc)
-            {
-                // No reconnection is attempted here; both communication failures and timeouts are
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The session is rebuilt and the request repeated once; only a timeout is still
                 // reported with the inactivity message.
-                throw new COMException(exc.GetType().FullName + InactivityMessage);
+                InicializaServer();
+                Object[] objArrOut;
+                int result = com.Generic(objArr, out objArrOut);
+                pDataOUT = objArrOut;
+                return result;
             }
             catch (System.TimeoutException exc)
             {
@@ -510,14 +544,15 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException exc)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (System.TimeoutException exc)
             {
                 throw new COMException(exc.GetType().FullName + "  " + InactivityMessage);
             }
-            catch (System.TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + InactivityMessage);
-            }
             catch (System.Exception exc)
             {
                 throw new COMException(exc.GetType().FullName + "  " + exc.Message);
@@ -525,8 +560,8 @@
         }
 
         /// <summary>
-        /// The program code is forwarded as is; any failure becomes a COMException and nothing is
-        /// retried.
+        /// The program code is forwarded as is. A communication failure rebuilds the session and
+        /// sends it once more; any other failure becomes a COMException.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
@@ -538,9 +573,10 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + InactivityMessage);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.TimeoutException exc)
             {
@@ -562,17 +598,22 @@
                 Object[] objArr = (object[])pArrPrograma;
                 Object[] objArrOut;
                 com.BuscarPathProgramaArreglo(objArr, pStParams, pStTipUsua, pStCodUsua, out objArrOut);
-                // The output array is assigned only after the service call succeeds; every failure
-                // path throws instead.
+                // The output array is assigned only after a service call succeeds, here or in the
+                // retry below; every other failure path throws instead.
                 pDataOUT = objArrOut;
             }
             catch (System.ServiceModel.FaultException exc)
             {
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + InactivityMessage);
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // The cast already succeeded in the try block, so it cannot fail here.
+                InicializaServer();
+                Object[] objArr = (object[])pArrPrograma;
+                Object[] objArrOut;
+                com.BuscarPathProgramaArreglo(objArr, pStParams, pStTipUsua, pStCodUsua, out objArrOut);
+                pDataOUT = objArrOut;
             }
             catch (System.TimeoutException exc)
             {
@@ -598,14 +639,16 @@
             {
                 throw new COMException(exc.Message);
             }
-            catch (System.ServiceModel.CommunicationException exc)
+            catch (System.ServiceModel.CommunicationException)
+            {
+                InicializaServer();
+                Object[] objArr = (object[])pDataIN;
+                return com.GenerarRMT(objArr);
+            }
+            catch (System.TimeoutException exc)
             {
                 throw new COMException(exc.GetType().FullName + "  " + InactivityMessage);
             }
-            catch (System.TimeoutException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + InactivityMessage);
-            }
             catch (System.Exception exc)
             {
                 throw new COMException(exc.GetType().FullName + "  " + exc.Message);
@@ -613,8 +656,9 @@
         }
 
         /// <summary>
-        /// Sends the array to the service and returns nothing; failures become a COMException
-        /// without a retry.
+        /// Sends the array to the service and returns nothing. The array is remembered only once
+        /// the service accepts it, so InicializaServer can assign the same company on a new
+        /// session; a communication failure rebuilds the session and assigns it once more.
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
@@ -622,14 +666,22 @@
             {
                 Object[] objArr = (object[])pDataIN;
                 com.AsignaEmpresa(objArr);
-            }
-            catch (System.ServiceModel.FaultException exc)
-            {
-                throw new COMException(exc.Message);
-            }
-            catch (System.ServiceModel.CommunicationException exc)
-            {
-                throw new COMException(exc.GetType().FullName + "  " + InactivityMessage);
+                g_empresa_in = objArr;
+                g_empresaAsignada = true;
+            }
+            catch (System.ServiceModel.FaultException exc)
+            {
+                throw new COMException(exc.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Rebuilding the session replays the previous company, if any; the new one then
+                // replaces it and becomes the one remembered.
+                InicializaServer();
+                Object[] objArr = (object[])pDataIN;
+                com.AsignaEmpresa(objArr);
+                g_empresa_in = objArr;
+                g_empresaAsignada = true;
             }
             catch (System.TimeoutException exc)
             {
